For a web application served from a folder on disk, a project's default source path comes back empty, although the project already knows that folder. Report it as the default source path, so that source lookup has a starting point. Desktop and IIS-hosted projects must keep today's result.

DefaultSourcePath recognises one kind of application only. When the definition is a Win32ApplicationDefinition it returns the directory part of ApplicationPath, and for everything else it falls through to string.Empty. A web application that runs from a folder therefore gets the same empty answer as an application with no known location, even though WebApplicationDefinition carries a DiskPath that is a sensible place to start looking for source.

I want a second check after the desktop one, asking for a web definition whose HostType is not WebApplicationHostType.IIS and returning its DiskPath. With IIS the site is probably identified by its address, and a disk path left in the definition may be stale or never filled in, so I leave that case empty instead of guessing. DiskPath should be returned as it stands. Passing it through GetDirectoryName, as the desktop branch does with the executable, would strip the last folder: C:\Sites\Shop would become C:\Sites. This assumes DiskPath names a folder and not a file, which is probably so but still has to be checked against the code that fills it in.

Take a web definition with a non-IIS host and the DiskPath C:\Sites\Shop. The present lines give an empty string; the new ones give C:\Sites\Shop. A desktop definition with the ApplicationPath C:\Apps\Shop\Shop.exe gives C:\Apps\Shop both before and after, because its branch still runs first and is untouched.

If DiskPath is null, the property should go on returning an empty string, since callers get one today for every web project and may not expect null. A missing definition also still ends at string.Empty, because neither type check matches it. The comment saying that only desktop definitions yield a path stops being true, so it has to change too, and the rule deserves a summary on the property itself. Tests should pin down the folder-hosted case, the IIS case with a DiskPath set, the null DiskPath and the unchanged desktop result.

@@ -229,18 +229,30 @@
 			set { _startInternetExplorer = value; }
 		}
 
+		/// <summary>
+		/// The directory where the application's source is first looked for. It is known for desktop
+		/// applications and for web applications served from a folder on disk; any other kind yields
+		/// an empty string.
+		/// </summary>
 		public string DefaultSourcePath
 		{
 			get
 			{
 				ApplicationDefinition definition = ApplicationDefinition;
 
-				// Only desktop definitions yield a path, the directory of the executable; any
-				// other kind yields an empty string.
+				// Desktop definitions yield the directory of the executable.
 				if (definition is Win32ApplicationDefinition)
 				{
 					string path = ((Win32ApplicationDefinition)definition).ApplicationPath;
 					return System.IO.Path.GetDirectoryName(path);
+				}
+
+				// The disk path is already a folder, so it is returned whole. It is not used for
+				// sites hosted by IIS.
+				WebApplicationDefinition web = definition as WebApplicationDefinition;
+				if (web != null && web.HostType != WebApplicationHostType.IIS && web.DiskPath != null)
+				{
+					return web.DiskPath;
 				}
 
 				return string.Empty;
